GroupOutter tells listeners when a groupmate connects or goes offline, but it forgets the information straight away. Any code that wants to know who is online right now has to subscribe to both events from the start and keep its own bookkeeping. Code that arrives later has no answer at all.

GroupOutter should remember which groupmates it has been told are online, and when each one connected. Callers should be able to ask whether a given user is online, get the current list, and get a count. A new Initialize should start the record afresh.

Today the class reports a groupmate's presence only as a passing notification. RaiseGroupmateConnected and RaiseGroupmateOffline check whether anyone has subscribed to GroupmateConnected or GroupmateOffline, call the delegate if so, and return. Nothing is kept. After the call, the class cannot say whether "u1" is online, even though it was the component that passed the news on.

The result is that every consumer of presence has to do its own tracking. A window that opens after a groupmate connected has missed the event and cannot recover the state from GroupOutter. Two consumers that each keep a private set can also disagree, for example if one subscribed later than the other. The class already sits at the point where every connect and offline notification passes, so it is the natural place to keep the one shared record.

What I want is a dictionary keyed by UserID. It holds the groupmates currently reported as connected, and the value is the local time of their latest connect notification. The connect path writes an entry and the offline path removes it. Three public queries read it: IsGroupmateOnline(userID), GetOnlineGroupmates() and GetGroupmateOnlineSince(userID), plus an OnlineGroupmateCount property. The class comment says the type exposes events raised through the internal Raise methods, so I am widening that comment to describe the record as well.

Another approach would be to build the online set from GetGroupMembers, since that call already asks the server about a group. But GetGroupMembers blocks on a Commit round trip. It returns a Groupmates object whose shape this class never looks at. It is also per group, while the notifications are per user. Calling the server on every presence query would be slow, and guessing at the contents of Groupmates would be wrong. The notifications are the information the class actually has, so the record is built from them alone.

Thread safety matters here. The Raise methods are internal and are probably called from whatever receives server messages, which is likely a network or engine thread. The queries will come from UI or application threads. Dictionary is not safe for a writer and readers at the same time, so every access goes through a private onlineLocker object. I keep the lock short. The record is updated inside the lock, and the event is raised after the lock is released. A handler that calls IsGroupmateOnline, or that blocks, then cannot deadlock against the record or hold up other readers.

Ordering inside the Raise methods also matters. The record is updated before the event fires. A GroupmateConnected handler that calls IsGroupmateOnline for the same user therefore sees true, and a GroupmateOffline handler sees false. If the event fired first, handlers would see stale state, which would be surprising. The comment above the Raise methods is extended to say this.

Existing behaviour of the events must not change. Whoever raises them today still gets exactly one delegate call per Raise, with the same argument. That includes a repeated connect for a user who is already recorded: I do not suppress duplicate events. The one risk is a null userID. Using null as a Dictionary key throws ArgumentNullException, which would turn a Raise that works today into a throw. So a null userID skips the record but is still passed to the event unchanged. The queries are consistent with this: IsGroupmateOnline(null) returns false and GetGroupmateOnlineSince(null) returns null.

A repeated connect for the same user overwrites the timestamp with DateTime.Now, so the stored time is the latest connect. This fits a reconnect after a short drop. The user is online since the reconnect, not since a session that was interrupted. An offline notification for a user who was never recorded is harmless, because Dictionary.Remove simply returns false.

Initialize is where the record starts afresh. It sets creatorID, the user the outter acts for. If Initialize runs again for a different user, any online entries left from the previous session describe someone else's groupmates. So Initialize clears the dictionary under the lock before setting configured. Assigning creatorID and setting configured to true work exactly as before.

GetOnlineGroupmates returns a new List<string> copied from the keys while the lock is held. Returning the live key collection would let callers enumerate it while a notification changes it, which throws. Returning the dictionary itself would let callers modify it. With a copy, a caller can iterate at leisure, and later notifications do not affect the list it holds. The comment says so. This requires System.Collections.Generic among the usings, which the file does not import yet.

GetGroupmateOnlineSince returns DateTime? so that "not online" can be told apart from a real time without a sentinel such as DateTime.MinValue. It uses TryGetValue so the lookup happens once under the lock.

As an example, with the current lines the sequence RaiseGroupmateConnected("u1"), RaiseGroupmateConnected("u2"), RaiseGroupmateOffline("u1") fires three events and leaves nothing behind. There is no way to ask about u1 or u2 afterwards. With the new lines the same sequence fires the same three events. Afterwards IsGroupmateOnline("u1") is false and IsGroupmateOnline("u2") is true. GetOnlineGroupmates() returns a one-element list holding "u2", OnlineGroupmateCount is 1, and GetGroupmateOnlineSince("u2") is the time of the second call. If Initialize("me") follows, the count drops to 0 and GetGroupmateOnlineSince("u2") returns null.

There is one limitation. The record reflects only notifications that arrive after Initialize. A groupmate who was online before this session, and for whom the server sends no connect notification, will not appear. That is probably acceptable, because the server likely announces connected groupmates once the user logs in, but it still needs checking against the server side. The new comments describe the record as what the notifications reported, so they do not promise more than that. The new members live on the class and are not added to IGroupOutter, so implementers and users of the interface are unaffected.

Tests should pin down the following. A connect followed by IsGroupmateOnline returns true, and a later offline makes it false. Inside a GroupmateConnected handler the user is already reported online, and inside a GroupmateOffline handler they are already gone. A null userID still raises both events, does not throw, and leaves the count unchanged. A repeated connect keeps the count at 1 and moves the timestamp forward. A list returned by GetOnlineGroupmates does not change when a later notification arrives. Initialize empties the record. A stress test with one thread raising connect and offline while another enumerates GetOnlineGroupmates should finish without an exception.

@@ -1,11 +1,14 @@
 /*
  * Handles group operations for the current user: it fetches a group's member list and broadcasts
  * content to a group through the server. It also exposes three events that other code in the
- * assembly raises through the internal Raise methods. Initialize records the creator ID used as
- * the sender of each message, and MessageTypes, ContractHelper and Transceiver must be set before
- * GetGroupMembers or Broadcast run.
+ * assembly raises through the internal Raise methods, and it keeps a record of the groupmates
+ * that the connect and offline notifications report as online, which callers can query.
+ * Initialize records the creator ID used as the sender of each message and clears that record,
+ * and MessageTypes, ContractHelper and Transceiver must be set before GetGroupMembers or
+ * Broadcast run.
  */
 using System;
+using System.Collections.Generic;
 using ESBasic;
 using ESFramework;
 using ESFramework.Core;
@@ -51,6 +54,14 @@
         private bool configured = false;
         private String creatorID = "";
 
+        /// <summary>
+        /// Groupmates reported online by RaiseGroupmateConnected, keyed by UserID, with the local
+        /// time of their latest connect notification. Guarded by onlineLocker because
+        /// notifications may arrive on other threads than the ones querying.
+        /// </summary>
+        private Dictionary<string, DateTime> onlineGroupmates = new Dictionary<string, DateTime>();
+        private object onlineLocker = new object();
+
         public GroupMessageTypeRoom MessageTypes
         {
             set { this.messageTypeRoom = value; }
@@ -81,18 +92,46 @@
             get { return this.configured; }
         }
 
+        /// <summary>
+        /// The number of groupmates currently reported online.
+        /// </summary>
+        public int OnlineGroupmateCount
+        {
+            get
+            {
+                lock (this.onlineLocker)
+                {
+                    return this.onlineGroupmates.Count;
+                }
+            }
+        }
+
         public void Initialize(string currentUserID)
         {
             this.creatorID = currentUserID;
+            lock (this.onlineLocker)
+            {
+                this.onlineGroupmates.Clear();
+            }
             this.configured = true;
         }
 
         /// <summary>
         /// Each Raise method checks for subscribers first, so raising with no handlers attached
-        /// does nothing instead of throwing.
+        /// does nothing instead of throwing. The connect and offline methods update the online
+        /// record before raising, so handlers already see the new state; a null userID is not
+        /// recorded but is still raised.
         /// </summary>
         internal void RaiseGroupmateConnected(string userID)
         {
+            if (userID != null)
+            {
+                lock (this.onlineLocker)
+                {
+                    this.onlineGroupmates[userID] = DateTime.Now;
+                }
+            }
+
             if (this.GroupmateConnected != null)
             {
                 this.GroupmateConnected(userID);
@@ -101,6 +140,14 @@
 
         internal void RaiseGroupmateOffline(string userID)
         {
+            if (userID != null)
+            {
+                lock (this.onlineLocker)
+                {
+                    this.onlineGroupmates.Remove(userID);
+                }
+            }
+
             if (this.GroupmateOffline != null)
             {
                 this.GroupmateOffline(userID);
@@ -112,6 +159,56 @@
             if (this.BroadcastReceived != null)
             {
                 this.BroadcastReceived(sourceID, groupID, broadcastType, content);
+            }
+        }
+
+        /// <summary>
+        /// Whether the groupmate has been reported connected and not reported offline since then.
+        /// </summary>
+        public bool IsGroupmateOnline(string userID)
+        {
+            if (userID == null)
+            {
+                return false;
+            }
+
+            lock (this.onlineLocker)
+            {
+                return this.onlineGroupmates.ContainsKey(userID);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the UserIDs currently reported online. Later notifications do not change
+        /// the returned list.
+        /// </summary>
+        public List<string> GetOnlineGroupmates()
+        {
+            lock (this.onlineLocker)
+            {
+                return new List<string>(this.onlineGroupmates.Keys);
+            }
+        }
+
+        /// <summary>
+        /// The local time of the latest connect notification for the groupmate, or null if the
+        /// groupmate is not reported online.
+        /// </summary>
+        public DateTime? GetGroupmateOnlineSince(string userID)
+        {
+            if (userID == null)
+            {
+                return null;
+            }
+
+            lock (this.onlineLocker)
+            {
+                DateTime time;
+                if (this.onlineGroupmates.TryGetValue(userID, out time))
+                {
+                    return time;
+                }
+                return null;
             }
         }
 
